The validation log lists every required, error and warning line for the selected display role, and the only way to find a particular message is to scroll. On a large report that is slow. Let the view bind a search text, `MessageFilter`, that narrows all three lists to lines whose message for the current role contains it, ignoring case and surrounding spaces. An empty search shows everything, as today. Because a shortened error list can pass for a clean result, each list must also report how many lines the search hides. Clearing the log also clears the search.

The three ByRole collections are what the view shows, and today a filter pass narrows nothing. Each helper copies its full list, sets `MessageText` on every item for `displayRole`, and returns a new collection holding the whole copy. The word filter in those names really means choosing which text to show. A log with hundreds of warnings therefore gives hundreds of rows, and nothing here lets a user ask for the ones that mention a given concept.

The natural thing to search is `MessageText`. It is the text chosen for the current role, so a hit is always something the user can see in the row. Searching all of `item.Messages` instead would match wording that belongs to another role, and a row would then stay in the list with no visible reason. The log lines surely carry other fields worth searching, but the task speaks of the message, and I prefer to keep to the one text these helpers already handle.

The right moment is just after the `ForEach` in each helper. By then every item has its text for the current role, including those about to be left out. That matters because the copy shares its item objects with the full list: if I narrowed first and assigned texts afterwards, the excluded items would keep a message from an earlier role. So the assignment stays over the complete list, and only the construction of the returned collection gets a `Where`.

The search text is a property, `MessageFilter`, whose setter stores the value, calls `FilterLogByMessageRole` and then raises its own notification. The field has to be set before the pass because the matching helper reads the field. A null from a binding becomes an empty string, and assigning the value already held does nothing, which spares a rebuild of three collections when a text box writes back the same text.

Running everything through `FilterLogByMessageRole` also means that any caller who refills the full lists and calls that method gets the current search applied without knowing about it. The method keeps its name and signature. A change of display role probably goes through the same method, in which case the search is evaluated again against the new role's texts, which is the behaviour I want.

An alternative would be a WPF collection view with a filter predicate over the existing collections. It would avoid rebuilding them, but the class already publishes fresh collections on every pass and announces each one, so a second mechanism would leave two places deciding what is shown. It would also need to be re-attached whenever a collection is replaced. Extending the pass that exists is smaller and easier to follow.

Matching is a plain substring test with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. The messages are human-readable taxonomy texts, so a culture-aware comparison suits them better than an ordinal one. The search text is trimmed inside the helper, not in the setter. If the setter trimmed, a user typing two words would see the space vanish between them, since the property would hand back something other than what was typed.

Take an error list of three lines whose texts for the role are "Total assets must equal liabilities", "Net income is missing" and an empty string, the last because that item has no message for the role. Under the present lines `ErrorListByRole` holds all three, whatever the user is looking for. With `MessageFilter` set to "ASSETS " the trimmed text is "ASSETS", the first line matches regardless of case, and the collection holds that one line. The other two count as hidden.

With the same list and a `MessageFilter` of two spaces, the trimmed text has length zero, so the helper returns true for every line. All three stay, including the one with no message, and the hidden count is 0. That is the same content as today. The line without a message disappears only while there is real text to look for, and that is fair, since nothing in it can match.

The hidden counts are not decoration. In a validation log an empty error list carries meaning: it says the report passed. If a search for "assets" leaves no errors, the screen looks exactly like success. So each pass records the difference between the full list and the shown one in `HiddenRequiredCount`, `HiddenErrorCount` and `HiddenWarningCount`, and the view can put a note beside each list. I keep three numbers and no total, because the three lists are separate collections and a hint on the wrong one would mislead.

I store those counts during the pass and do not work them out on each read. The full lists can grow before anyone calls the filter method, and a getter that subtracts on demand would then call the fresh, not yet published lines hidden by the search. A stored number always describes the collections that were last announced. The helpers return null for a null full list, so the counting method gives 0 when either side is null and does not fail.

`ClearAll` needs a decision. Keeping the search across a clear would let the next validation arrive already narrowed by a word typed for the previous one, and an important error could go unnoticed. I reset `MessageFilter` to an empty string there. When a search was active the setter refilters, and the existing call then does so once more. Both passes should run over lists emptied earlier in the method, so the cost is negligible, and the existing call must stay because the setter does nothing when the search is already empty.

Two comments need care. The one on the ByRole collections says they hold the same item objects as the full lists, which a reader would take to mean all of them, so it has to mention the search. The class summary at the top should say what `MessageFilter` and the counts are for. The view still needs a text box and the hints bound to these properties; until then the search stays empty and every list shows what it shows now.

A test should pin down that an empty or blank search returns every line in order with counts of 0, that case and outer spaces are ignored, and that a line with an empty `MessageText` is hidden under a real search. It should also check that hidden items still receive the text for the current role, that clearing the search brings them back, and that `ClearAll` leaves `MessageFilter` empty and raises its change notification when it held text.

@@ -5,7 +5,9 @@
  * DisplayRole, whose setter runs the filtering and raises change notifications. Callers fill the
  * full lists and then call FilterLogByMessageRole to refresh the ByRole collections the view
  * shows. ClearAll empties everything, rebuilds the calculation table's columns and refilters. The
- * move commands all pass a tree item to OnTableHeaderClick subscribers.
+ * move commands all pass a tree item to OnTableHeaderClick subscribers. MessageFilter narrows
+ * the ByRole collections to the lines whose message for the selected role contains the search
+ * text, and the Hidden...Count properties tell how many lines it keeps out of each list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Replaced by new collections on every filter pass, holding the same item objects as the
-        /// full lists.
+        /// full lists, in the same order. While MessageFilter has text, only the lines whose
+        /// MessageText contains it are included.
         /// </summary>
         public ObservableCollection<ExistenceAssertionEvaluationLogLineExt> RequiredListByRole { get; set; }
         public ObservableCollection<EvaluationAssertionEvaluationLogLineExt> ErrorListByRole { get; set; }
@@ -85,6 +88,38 @@
             }
         }
 
+        string messageFilter = "";
+
+        /// <summary>
+        /// Search text for the ByRole collections. Case and surrounding spaces are ignored when
+        /// matching; an empty or blank text shows every line.
+        /// </summary>
+        public string MessageFilter
+        {
+            get { return messageFilter; }
+            set
+            {
+                // The text is kept as typed, so a bound text box doesn't lose a trailing space
+                // while the user is still writing.
+                var newValue = value ?? "";
+                if (newValue != messageFilter)
+                {
+                    // The field is updated before filtering because MatchesMessageFilter reads it.
+                    messageFilter = newValue;
+                    FilterLogByMessageRole();
+                    RaisePropertyChanged(() => MessageFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the search text kept out of each ByRole collection on the last filter
+        /// pass, so that a shortened list isn't taken for a clean result.
+        /// </summary>
+        public int HiddenRequiredCount { get; private set; }
+        public int HiddenErrorCount { get; private set; }
+        public int HiddenWarningCount { get; private set; }
+
         public void FilterLogByMessageRole()
         {
             RequiredListByRole = null;
@@ -98,6 +133,14 @@
             RaisePropertyChanged(() => ErrorListByRole);
             WarningListByRole = FilterEvaluationAssertionLogItems(WarningList);
             RaisePropertyChanged(() => WarningListByRole);
+            // The counts are stored here rather than computed on read, so they always describe
+            // the collections announced above.
+            HiddenRequiredCount = CountHidden(RequiredList, RequiredListByRole);
+            RaisePropertyChanged(() => HiddenRequiredCount);
+            HiddenErrorCount = CountHidden(ErrorList, ErrorListByRole);
+            RaisePropertyChanged(() => HiddenErrorCount);
+            HiddenWarningCount = CountHidden(WarningList, WarningListByRole);
+            RaisePropertyChanged(() => HiddenWarningCount);
         }
 
         ObservableCollection<ExistenceAssertionEvaluationLogLineExt> FilterExistenceAssertionLogItems(ObservableCollection<ExistenceAssertionEvaluationLogLineExt> fullList)
@@ -111,7 +154,9 @@
             // MessageText gets that message's text; with no matching message it gets an empty
             // string.
             list.ForEach(item => item.MessageText = GetMessageByRole(item.Messages, displayRole));
-            return new ObservableCollection<ExistenceAssertionEvaluationLogLineExt>(list);
+            // The search runs after every item has its text, so hidden items follow the role too.
+            return new ObservableCollection<ExistenceAssertionEvaluationLogLineExt>(
+                list.Where(item => MatchesMessageFilter(item.MessageText)));
         }
 
         ObservableCollection<EvaluationAssertionEvaluationLogLineExt> FilterEvaluationAssertionLogItems(ObservableCollection<EvaluationAssertionEvaluationLogLineExt> fullList)
@@ -122,7 +167,26 @@
             // Same approach as the existence-assertion filter: shared items get their MessageText
             // overwritten for the current role.
             list.ForEach(item => item.MessageText = GetMessageByRole(item.Messages, displayRole));
-            return new ObservableCollection<EvaluationAssertionEvaluationLogLineExt>(list);
+            return new ObservableCollection<EvaluationAssertionEvaluationLogLineExt>(
+                list.Where(item => MatchesMessageFilter(item.MessageText)));
+        }
+
+        bool MatchesMessageFilter(string messageText)
+        {
+            var searchText = messageFilter.Trim();
+            if (searchText.Length == 0)
+                return true;
+            // A line without a message for the current role can't match a real search text.
+            return messageText != null
+                && messageText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        static int CountHidden<T>(ICollection<T> fullList, ICollection<T> shownList)
+        {
+            // A null full list gives a null ByRole collection, so nothing is hidden.
+            if (fullList == null || shownList == null)
+                return 0;
+            return fullList.Count - shownList.Count;
         }
 
         string GetMessageByRole(IEnumerable<TaxonomyMessage> msgList, MessageRole displayRole)
@@ -206,7 +270,10 @@
             // Unlike the text columns, this column stores a List<TreeViewItem> per row.
             dataTable.Columns.Add(new DataColumn(LogTableHeaderManager.TableHeader, typeof(List<TreeViewItem>)));
             СalculationTable = dataTable;
-            // Refiltering republishes the ByRole collections as new, empty collections.
+            // A search text left from the previous log would silently hide lines of the next one.
+            MessageFilter = "";
+            // Refiltering republishes the ByRole collections as new, empty collections; the setter
+            // above does so only when there was a search text to reset.
             FilterLogByMessageRole();
         }
 
